When a deleted root is evaluated again while its burst is still open, it is parked a second time, so its nodes count twice and may trigger a needless confirmation. Each root should count and settle once per burst, using its most recent path and node count.

Every evaluation that reaches the parking step appends a new ParkedRoot to the burst's Parked list. Nothing there checks whether the same FileId is already waiting. A blocked pipeline probably asks about the same root more than once before the burst decides, and each such call leaves another entry with its own NodesDestroyed. Whatever totals that list then sees one deletion as several.

Take a root with 60 nodes that is evaluated twice while its burst is open. Under the present lines Parked holds two entries of 60, which add up to 120 nodes for 60 real ones. With one entry per FileId the list holds a single 60. If the second evaluation reports 75 because the count has moved on, the present list adds up to 135, while the new one holds just 75. I take the newest path and count together, since an old path paired with a new count would describe a state that never existed.

I could collapse repeats when the burst decides, but then the list would carry stale entries until that point and every reader of it would have to know. Ignoring a repeat would be simpler still, yet it would keep the older count. Recording the root through the Burst itself keeps the rule beside the list it protects. I keep a position per FileId instead of searching the list, because a large delete can park many roots and this runs inside the gate. A replaced root keeps its original place, so the order of first arrival holds.

The key is the FileId and not the path, so two different ids that share a path still count separately, as they do now. The max-span check after the park still runs for a repeat, against the same StartedAt. The settled notification probably walks the same list, so a repeated root should be announced once instead of once per evaluation; that is worth checking against subscribers. Tests should pin down a repeat with the same count, a repeat with a changed count where the latest wins, a single settled notification for a repeated root, and two distinct roots that still add up.

@@ -91,7 +91,9 @@
             // The first park of a burst opens the dispatch scope, which stays held until
             // DecideLocked disposes it.
             _burst ??= StartBurst(now);
-            _burst.Parked.Add(new ParkedRoot(fileId, input.Path, nodesDestroyed));
+            // A root evaluated again while its burst is open refreshes its entry, so its nodes
+            // are charged once.
+            _burst.Park(new ParkedRoot(fileId, input.Path, nodesDestroyed));
 
             // Compared against the timestamp taken before the lock, so time spent waiting on the
             // gate does not count toward the span.
@@ -254,6 +256,22 @@
         public required IDisposable Scope { get; init; }
         public long StartedAt;
         public List<ParkedRoot> Parked { get; } = [];
+
+        /// <summary>Where each root sits in <see cref="Parked"/>.</summary>
+        private readonly Dictionary<FileId, int> _positions = [];
+
+        /// <summary>Adds the root, or replaces its entry in place with the latest path and count.</summary>
+        public void Park(ParkedRoot root)
+        {
+            if (_positions.TryGetValue(root.FileId, out var position))
+            {
+                Parked[position] = root;
+                return;
+            }
+
+            _positions.Add(root.FileId, Parked.Count);
+            Parked.Add(root);
+        }
     }
 
     private readonly record struct ParkedRoot(FileId FileId, string Path, int NodesDestroyed);
